The web tests leave some paths loosely pinned. The promotion failure test runs three different situations (HTTP error, no network, Escape) through one theory full of branches. It only counts requests, so it never shows that the failed cases asked the same question as a good launch, or that the panel stayed hidden. The reward check never shows that only one request goes out, and only tries a 500. The version prompt only tests Sure followed by Cancel, so Cancel on its own is never exercised. I want each of these paths tested on its own, with sharper checks.

The promotion tests rest on the Promotion helper. It resets the static isFirst by reflection, attaches a MoreGamePromotion, and wires up a loading object, a hidden panel and a MoreGamePanel. The good-path test sets up a returning player by hand: a body with notilistcnt 2, culture ja-JP, Application.identifier "com.test.fish" and StartCount 1. It then waits for the panel and compares the single recorded request to the full GET line, country=jp and id included.

The failure test, PromotionGoesOnHttpErrorNoNetworkOrEscape, is one theory over 500, 0 and 200, and each status means something different. With 0 it switches reachability to NotReachable. With 200 it waits for the panel and presses Escape. In every case it waits for the promotion to vanish, checks that Requests.Count is 0 or 1, and checks isMoreGameNow. None of these cases sets culture or identifier, so the request line cannot be compared. For status 500 the test only knows that one request went out, not that it was the right one. Nothing says whether the panel was shown along the way. A component that flashed the panel on a 500 and then hid it again would still pass.

I want to split the theory into one test per situation and give each a check it can really make. That means a shared way to set up a returning launch, so every promotion test asks the same question. I will move the expected GET line into a constant, PromotionRequest, and add a ReturningLaunch helper. The helper sets culture ja-JP, the identifier and StartCount 1, then calls Promotion. The good-path test moves onto both, so the comment about ja-JP turning into country=jp now sits beside the constant. The assertion itself stays the same string compared to Assert.Single(server.Requests).

To catch a panel that flashes, a final look at activeSelf is not enough. I will add RunUntilGone. It takes the panel from the promotion before the wait, drives RunUntil until the promotion is destroyed, and ORs activeSelf into a flag on every poll. It returns whether the panel was ever seen active. Keeping the panel in a local means the lambda never reads a field through a destroyed component. The panel is created by New() separately from the promotion, so it should outlive the promotion and stay safe to read. This depends on RunUntil calling its condition once per frame, which is probably how it works, since the existing tests poll activeSelf through it.

I could instead keep the theory and add more if-branches, each with its own asserts. That is what makes the current test hard to read. The branches share almost nothing beyond the final isMoreGameNow check. Two small facts, plus a theory only for the HTTP error, say what each situation means much more clearly.

For the HTTP error I will make a theory over 500 and 404. Take 500 as an example. Today the test shows a count of 1 and isMoreGameNow false. Afterwards it also shows that the single request equals PromotionRequest, and that RunUntilGone returns false because the panel never opened. 404 is the same kind of error answer. Treating any non-success status as a reason to give up is what "HttpError" in the old name implies, so the promotion should leave the same way.

For the offline case I keep reachability NotReachable and the good body. Setting server.Status to 0 was only there to feed the old theory, so I drop it. With NotReachable no request is recorded, so the server status never comes into play. The new test checks that RunUntilGone is false, that Requests is empty and that isMoreGameNow is false. Keeping the good body makes the point sharper: even an answer that would open the panel is never asked for.

For Escape, the new test waits for the panel, checks isMoreGameNow true, presses Escape and waits for the promotion to go. It then checks that the single request equals PromotionRequest and that isMoreGameNow is false. I will not assert Time.timeScale or panel visibility after Escape. Whether Escape goes through Close is not something these tests show, and I do not want to pin it down blind.

The reward check polls until one request exists, then sleeps 300 ms and runs three frames before checking server.Requests[0]. Indexing [0] would not notice a second POST sent during that wait. Wrapping it in Assert.Single makes the check exact and keeps the same expected text. I will also add a 404 row with a null result next to the 500 row, because any HTTP error should leave rewardCatchResult nil. The comment above the data changes from "a 500 leaves rewardCatchResult nil" to cover HTTP errors in general, since it would otherwise undersell the cases.

The version prompt test builds four Text components inline, inside an array initialiser, and runs one script: Sure, then Cancel, then the checks. If CancelClick failed to set versionLowContinued, the test would catch it. But if SureBtnClick set it by mistake, nothing would notice, because Cancel runs straight afterwards. Cancel on its own is also never exercised. I will move the Text wiring into a Prompt helper, since the prompt presumably fills in all four texts on Start and needs them present. The existing theory builds its texts array from the prompt's fields. After SureBtnClick it now checks that versionLowContinued is still null. The Lua bridge already returns null for nil, as the reward 500 row shows. The rest of the theory stays as it was: titles, contents, OK and Cancel, the store URL prefix, and true plus the object gone after Cancel.

A new fact, CancelAloneLetsThePlayerContinue, builds a prompt without setting a culture and runs one frame. It checks versionLowContinued is null before any press, clicks Cancel, runs a frame, and expects true with the object gone. The null check at the start assumes each test starts with fresh Lua globals. That is probably how GameTest works, since the other tests read Global fields without clearing them. I leave the store URL alone: whether it ends in Application.identifier is not something the current checks show.

For the header comment, one sentence already explains Promotion. I will add one more saying that ReturningLaunch supplies what a returning player brings, so a reader knows where the culture and identifier in the expected line come from.

Edge cases: in the first-launch test the promotion destroys itself without a request. That test keeps its own set-up and does not use ReturningLaunch, because StartCount must be absent there. RunUntilGone is only used where the panel must never show. The Escape test uses plain RunUntil, where showing the panel is the point. All existing expected strings and values stay the same, and nothing is loosened.

@@ -3,6 +3,8 @@
  * Status and Body the tests set and whose Requests they read. Each recorded request is its request
  * line, a newline, then any body. Promotion resets the private static isFirst by reflection so
  * each test starts from the same state, then wires up the loading object and the hidden panel.
+ * ReturningLaunch adds what a returning player brings: StartCount 1, culture ja-JP and a known
+ * identifier, so every promotion test can expect the same request line.
  * Outcomes reach Lua through Global fields.
  */
 using System.Reflection;
@@ -14,6 +16,9 @@
 public class WebTests : GameTest
 {
     readonly HttpServer server = new HttpServer();
+
+    // Culture ja-JP shows up as country=jp in the query, and the identifier as id.
+    const string PromotionRequest = "GET http://crosspromo.example/Notify/ExtNotify.aspx?os=aos&id=com.test.fish&country=jp&screen=col HTTP/1.1\n";
 
     public override void Dispose()
     {
@@ -33,6 +38,28 @@
         return promotion;
     }
 
+    MoreGamePromotion ReturningLaunch()
+    {
+        SetCulture("ja-JP");
+        Application.identifier = "com.test.fish";
+        PlayerPrefs.SetInt("StartCount", 1);
+        return Promotion();
+    }
+
+    // Runs until the promotion destroys itself and reports whether its panel was ever shown on
+    // the way, so a panel that opens and closes again is still caught.
+    bool RunUntilGone(MoreGamePromotion promotion)
+    {
+        GameObject panel = promotion.m_moreGamePanel;
+        bool shown = false;
+        RunUntil(() =>
+        {
+            shown |= panel.activeSelf;
+            return !promotion;
+        });
+        return shown;
+    }
+
     [Fact]
     public void FirstLaunchCountsTheStartAndAsksNothing()
     {
@@ -49,13 +76,9 @@
     public void LaterLaunchShowsTheMoreGamesPanelUntilItCloses()
     {
         server.Body = "{\"notilistcnt\":2}";
-        // Culture ja-JP shows up as country=jp in the query, and the identifier as id.
-        SetCulture("ja-JP");
-        Application.identifier = "com.test.fish";
-        PlayerPrefs.SetInt("StartCount", 1);
-        MoreGamePromotion promotion = Promotion();
+        MoreGamePromotion promotion = ReturningLaunch();
         RunUntil(() => promotion.m_moreGamePanel.activeSelf);
-        Assert.Equal("GET http://crosspromo.example/Notify/ExtNotify.aspx?os=aos&id=com.test.fish&country=jp&screen=col HTTP/1.1\n", Assert.Single(server.Requests));
+        Assert.Equal(PromotionRequest, Assert.Single(server.Requests));
         Assert.True(GameManager.isMoreGameNow);
         Assert.False(promotion.m_loading.activeSelf);
         // Time is paused first so the test can see Close set timeScale back to 1.
@@ -72,28 +95,42 @@
 
     [Theory]
     [InlineData(500)]
-    [InlineData(0)]
-    [InlineData(200)]
-    public void PromotionGoesOnHttpErrorNoNetworkOrEscape(int status)
+    [InlineData(404)]
+    public void PromotionGoesQuietlyOnHttpError(int status)
     {
         server.Status = status;
         server.Body = "{\"notilistcnt\":2}";
-        PlayerPrefs.SetInt("StartCount", 1);
-        // Status 0 means no network: with reachability NotReachable, no request is sent at all.
-        if (status == 0)
-        {
-            Application.internetReachability = NetworkReachability.NotReachable;
-        }
-        MoreGamePromotion promotion = Promotion();
-        if (status == 200)
-        {
-            RunUntil(() => promotion.m_moreGamePanel.activeSelf);
-            // With a good answer the panel opens and Escape dismisses it.
-            Host.PressKey(KeyCode.Escape);
-        }
+        MoreGamePromotion promotion = ReturningLaunch();
+        // The same question is asked as on a good launch, but the panel never shows.
+        Assert.False(RunUntilGone(promotion));
+        Assert.Equal(PromotionRequest, Assert.Single(server.Requests));
+        Assert.False(GameManager.isMoreGameNow);
+    }
+
+    [Fact]
+    public void PromotionGoesWithoutAskingWhenOffline()
+    {
+        // With reachability NotReachable no request is sent at all, however good the answer
+        // would have been.
+        server.Body = "{\"notilistcnt\":2}";
+        Application.internetReachability = NetworkReachability.NotReachable;
+        MoreGamePromotion promotion = ReturningLaunch();
+        Assert.False(RunUntilGone(promotion));
+        Assert.Empty(server.Requests);
+        Assert.False(GameManager.isMoreGameNow);
+    }
+
+    [Fact]
+    public void PromotionGoesWhenEscapeDismissesThePanel()
+    {
+        server.Body = "{\"notilistcnt\":2}";
+        MoreGamePromotion promotion = ReturningLaunch();
+        RunUntil(() => promotion.m_moreGamePanel.activeSelf);
+        Assert.True(GameManager.isMoreGameNow);
+        // With a good answer the panel opens and Escape dismisses it.
+        Host.PressKey(KeyCode.Escape);
         RunUntil(() => !promotion);
-        // One request for 500 and 200, none when offline.
-        Assert.Equal(status == 0 ? 0 : 1, server.Requests.Count);
+        Assert.Equal(PromotionRequest, Assert.Single(server.Requests));
         Assert.False(GameManager.isMoreGameNow);
     }
 
@@ -103,10 +140,11 @@
     [InlineData(200, "-2", -2.0)]
     [InlineData(200, "abc", 0.0)]
     [InlineData(500, "1", null)]
+    [InlineData(404, "1", null)]
     public void RewardCheckHandsTheAnswerToLua(int status, string answer, object expected)
     {
-        // " 0 " shows surrounding spaces are accepted, text that is not a number gives 0, and a
-        // 500 leaves rewardCatchResult nil.
+        // " 0 " shows surrounding spaces are accepted, text that is not a number gives 0, and an
+        // HTTP error such as 500 or 404 leaves rewardCatchResult nil.
         server.Status = status;
         server.Body = answer;
         New().AddComponent<RewardCatch>().StartToServer();
@@ -115,7 +153,8 @@
         // result time to reach Lua.
         Thread.Sleep(300);
         Frames(3);
-        Assert.Equal("POST http://rewards.example:33364/GameData/GameReward.aspx HTTP/1.1\nidx=" + SystemInfo.deviceUniqueIdentifier + "&gameid=YOUR_GAME_ID", server.Requests[0]);
+        // Still exactly one request after the wait: the answer is not asked for twice.
+        Assert.Equal("POST http://rewards.example:33364/GameData/GameReward.aspx HTTP/1.1\nidx=" + SystemInfo.deviceUniqueIdentifier + "&gameid=YOUR_GAME_ID", Assert.Single(server.Requests));
         Assert.Equal(expected, Lua("return Global.rewardCatchResult")[0]);
     }
 
@@ -129,20 +168,46 @@
         // cultures English for both; the buttons read OK and Cancel in every case.
         SetCulture(culture);
         GameObject go = New();
-        VersionLowPrompt prompt = go.AddComponent<VersionLowPrompt>();
-        Text[] texts = { prompt.m_title = New().AddComponent<Text>(), prompt.m_content = New().AddComponent<Text>(), prompt.m_sureText = New().AddComponent<Text>(), prompt.m_cancelText = New().AddComponent<Text>() };
+        VersionLowPrompt prompt = Prompt(go);
+        Text[] texts = { prompt.m_title, prompt.m_content, prompt.m_sureText, prompt.m_cancelText };
         Frames();
         Assert.Equal(title, texts[0].text);
         Assert.StartsWith(content, texts[1].text);
         Assert.Equal("OK", texts[2].text);
         Assert.Equal("Cancel", texts[3].text);
-        // Sure opens the store page; Cancel sets versionLowContinued in Lua and the object is gone
-        // after a frame.
+        // Sure opens the store page without telling Lua to continue; Cancel sets
+        // versionLowContinued in Lua and the object is gone after a frame.
         prompt.SureBtnClick();
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.openedURL);
+        Assert.Null(Lua("return Global.versionLowContinued")[0]);
         prompt.CancelClick();
         Frames();
         Assert.Equal(true, Lua("return Global.versionLowContinued")[0]);
         Assert.False(go);
     }
+
+    [Fact]
+    public void CancelAloneLetsThePlayerContinue()
+    {
+        GameObject go = New();
+        VersionLowPrompt prompt = Prompt(go);
+        Frames();
+        // Nothing is decided until a button is pressed.
+        Assert.Null(Lua("return Global.versionLowContinued")[0]);
+        prompt.CancelClick();
+        Frames();
+        Assert.Equal(true, Lua("return Global.versionLowContinued")[0]);
+        Assert.False(go);
+    }
+
+    // The prompt fills in all four texts when it starts, so each gets a Text of its own.
+    VersionLowPrompt Prompt(GameObject go)
+    {
+        VersionLowPrompt prompt = go.AddComponent<VersionLowPrompt>();
+        prompt.m_title = New().AddComponent<Text>();
+        prompt.m_content = New().AddComponent<Text>();
+        prompt.m_sureText = New().AddComponent<Text>();
+        prompt.m_cancelText = New().AddComponent<Text>();
+        return prompt;
+    }
 }
